The shop creates its own list of twelve countries, but asking a country for its ISO 3166 two-letter code works only for the Czech Republic and Slovakia. For Germany, Austria, Poland and the other countries we insert ourselves, ISO_3166_A2 and Get_ISO_3166_A2 fail with NotImplementedException, so anything that needs the ISO code breaks on a country we ship as standard. Every country in our built-in list should give its ISO code. Countries outside that list should keep failing as they do now, and the inserted data must not change.

The getter of ISO_3166_A2 switches on Code and knows two values, the constants Code_CeskaRepublika and Code_Slovensko. Everything else lands in the default branch and throws NotImplementedException. Get_ISO_3166_A2 simply returns the property, so it fails in the same way. Meanwhile the countryData table holds twelve rows, and ten of them carry a code the getter has never heard of. The program therefore inserts countries for which its own ISO property is unusable.

The cause is that the two lists are kept apart. The table spells its codes as plain string literals, "CZ" and "SK" included, while the switch goes through named constants. Nothing links them, so a row can join the table without anyone being reminded that the getter has to know it too. The codes themselves are not the problem: DE, AT, PL, HU, FR, GB, US, HR, NL and IT are all the proper ISO 3166-1 alpha-2 codes for those countries, Great Britain being GB and not UK. No translation is needed, only recognition.

The tempting short cut is to return Code from the default branch. I don't want that. Code is an ordinary text column, and the present getter deliberately vouches only for values it knows. Passing anything through would turn a typo or a home-made code into a supposed ISO code, and a loud failure would become a wrong value handed to whoever asked. Keeping an explicit set of cases preserves that guarantee, and it keeps NotImplementedException for codes nobody has confirmed.

I also consider deriving the answer from the table, since it already lists the codes. But countryData is a local array that also carries names, languages and currencies, so it would have to be lifted out and searched on every read. A switch over constants fits what is already there. It has a small bonus as well: if two constants were ever given the same code by mistake, the duplicate case labels would not compile. So I add ten public constants in the naming pattern of the existing two, give each a case, and use all twelve constants in the table, so that both places refer to the same names.

Take a country whose Code is "DE". Today neither case matches, the default branch runs and the caller gets NotImplementedException. With the new case for Code_Nemecko the property returns "DE", and Get_ISO_3166_A2 returns the same. Now take "BE", which is a real country but not in the built-in list: it throws today and it still throws afterwards, because no row and no case exists for it. "CZ" and "SK" return exactly what they return now.

Letter case needs a decision. A switch on strings compares exactly, so a Code of "cz" already throws, and "de" will throw too. I leave that alone. Accepting lower case would widen the behaviour for the two existing countries, which is a separate question, and the built-in rows are all in upper case anyway. A null Code also keeps falling to the default branch. I put the exact-match rule in the summary on the property, because it is easy to trip over.

The table has to come out identical. Each constant holds the same two letters as the literal it replaces, the names, language codes and currency codes are untouched, and the rows stay in order, so the row count is still 12. Status.CheckCountries calls CheckMe, and it should insert just what it inserts today. The old remark in the getter that only CZ and SK are mapped, with "DE" as the failing example, becomes false and has to go. The header gains a sentence on the ISO code, and a remark at the table says that a new row needs a case in the getter, since the compiler will not enforce that direction.

A test should set Code to each of the twelve values in turn and expect both the property and the method to return that value. It should also pin that "BE", "de" and null still throw NotImplementedException, so that nobody later loosens the default branch unnoticed. For the table, a check against an empty set of countries that the twelve inserted codes are unchanged would be worthwhile, if a test data source is available; that still has to be checked.

@@ -4,7 +4,8 @@
  * set one column by name from a raw or an exported value. The reference properties and the Kids_
  * arrays query the data source again on every read, using the stored IDs. Static helpers find
  * countries by code or Czech name and collect the currencies assigned to countries. CheckMe
- * inserts any country from a fixed list whose code is missing.
+ * inserts any country from a fixed list whose code is missing, and ISO_3166_A2 gives the ISO code
+ * of every country on that list.
  */
 namespace ME.EShop.DataEx
 {
@@ -355,6 +356,16 @@
 
 		public const string Code_CeskaRepublika = "CZ";
 		public const string Code_Slovensko = "SK";
+		public const string Code_Nemecko = "DE";
+		public const string Code_Rakousko = "AT";
+		public const string Code_Polsko = "PL";
+		public const string Code_Madarsko = "HU";
+		public const string Code_Francie = "FR";
+		public const string Code_VelkaBritanie = "GB";
+		public const string Code_USA = "US";
+		public const string Code_Chorvatsko = "HR";
+		public const string Code_Holandsko = "NL";
+		public const string Code_Italie = "IT";
 
 		/// <summary>
 		/// Case-sensitive, unlike IsCZ, so a Code of "cz" makes IsCZ true but IsCzechRepublic
@@ -364,16 +375,28 @@
 		public bool IsSlovakia() { return Code == Code_Slovensko; }
 
 		public string Get_ISO_3166_A2() { return ISO_3166_A2; }
+		/// <summary>
+		/// Every code that CheckMe inserts is mapped. The match is case-sensitive, and any other
+		/// code, such as "BE", throws NotImplementedException.
+		/// </summary>
 		public string ISO_3166_A2
 		{
 			get
 			{
-				// Only CZ and SK are mapped; any other code, such as "DE", throws
-				// NotImplementedException.
 				switch (Code)
 				{
 					case Code_CeskaRepublika: return Code_CeskaRepublika;
 					case Code_Slovensko: return Code_Slovensko;
+					case Code_Nemecko: return Code_Nemecko;
+					case Code_Rakousko: return Code_Rakousko;
+					case Code_Polsko: return Code_Polsko;
+					case Code_Madarsko: return Code_Madarsko;
+					case Code_Francie: return Code_Francie;
+					case Code_VelkaBritanie: return Code_VelkaBritanie;
+					case Code_USA: return Code_USA;
+					case Code_Chorvatsko: return Code_Chorvatsko;
+					case Code_Holandsko: return Code_Holandsko;
+					case Code_Italie: return Code_Italie;
 					default: throw(new NotImplementedException());
 				}
 			}
@@ -467,20 +490,20 @@
 				countries[country.Code] = country;
 
 			// Columns per row: Czech name, native name, country code, language code, currency
-			// code.
+			// code. A new row also needs a case in ISO_3166_A2.
 			var countryData = new string[,] {
-				{ "Česká republika", "Česká republika", "CZ", "cz", "CZK" },
-				{ "Slovensko", "Slovensko", "SK", "sk", "EUR" },
-				{ "Německo", "Deutschland", "DE", "de", "EUR" },
-				{ "Rakousko", "Österreich", "AT", "de", "EUR" },
-				{ "Polsko", "Polska", "PL", "pl", "PLN" },
-				{ "Maďarsko", "Magyarország", "HU", "hu", "HUF" },
-				{ "Francie", "France", "FR", "fr", "EUR" },
-				{ "Velká Británie", "United Kingdom", "GB", "en", "GBP" },
-				{ "USA", "United States", "US", "en", "USD" },
-				{ "Chorvatsko", "Hrvatska", "HR", "hr", "HRK" },
-				{ "Holandsko", "Nederland", "NL", "nl", "EUR" },
-				{ "Itálie", "Italia", "IT", "it", "EUR" },
+				{ "Česká republika", "Česká republika", Code_CeskaRepublika, "cz", "CZK" },
+				{ "Slovensko", "Slovensko", Code_Slovensko, "sk", "EUR" },
+				{ "Německo", "Deutschland", Code_Nemecko, "de", "EUR" },
+				{ "Rakousko", "Österreich", Code_Rakousko, "de", "EUR" },
+				{ "Polsko", "Polska", Code_Polsko, "pl", "PLN" },
+				{ "Maďarsko", "Magyarország", Code_Madarsko, "hu", "HUF" },
+				{ "Francie", "France", Code_Francie, "fr", "EUR" },
+				{ "Velká Británie", "United Kingdom", Code_VelkaBritanie, "en", "GBP" },
+				{ "USA", "United States", Code_USA, "en", "USD" },
+				{ "Chorvatsko", "Hrvatska", Code_Chorvatsko, "hr", "HRK" },
+				{ "Holandsko", "Nederland", Code_Holandsko, "nl", "EUR" },
+				{ "Itálie", "Italia", Code_Italie, "it", "EUR" },
 			};
 
 			// Row count of the table, 12 here.
